When the game starts, the pending local notifications saved from the last session are restored, and two things go wrong. First, the "come back to the swamp" reminder is meant to be cancelled as soon as the player returns. In practice it is reloaded and scheduled on the device again, so it can still fire while the player is active. Second, restoring saved entries is fragile. A notification text containing a comma is silently dropped. A saved entry with too few fields throws, which leaves the whole notification system switched off for the session. Startup should restore every valid saved notification and reliably drop the reminder.

RUN is the startup path. It sets ReferenceTime and then immediately calls unscheduleLocalNotification("missu"). Only after that does it read "push_buffer" from PlayerPrefs, rebuild SendBuffer, hand everything to DeviceScheduleNotification, and set STARTED to true. unscheduleLocalNotification begins with "if (!STARTED) return;". STARTED is still false at that point, because QUIT resets it and the static default is false. So the cancel is a no-op every single time.

The entry stays in the saved buffer, is parsed back in a few lines later, and is scheduled again with the device. We know Metrics schedules "missu" three days out, so this is the reminder that should vanish once the player is back. Today it survives until something happens to reschedule the same key.

Moving the cancel to after "STARTED = true" is the natural fix, and it uses the existing path rather than a parallel one. At that point the buffer is loaded and STARTED is set. On mobile builds, unscheduleLocalNotification removes the key and calls REFRESH(false). REFRESH clears the device queue, reschedules what remains, and writes the trimmed buffer back to "push_buffer". So the cancellation is also persisted, which a bare SendBuffer.Remove before the schedule call would not do.

The alternative would be to set STARTED earlier. I prefer not to, because callers could then act on a half-built buffer. The cost of my approach is a redundant device schedule followed by a clear and reschedule, which is harmless. One visible side effect is that the "CANCLED ONE missu" debug line now prints on every start, since the early return no longer hides it.

The second weakness is in the restore loop. Each entry is split on ',' and the fire time is read from data[2]. The serializers in REFRESH and QUIT write key, text and time joined by commas, with no escaping. A text such as "Hey, your trap is full!" therefore produces four fields. data[2] becomes " your trap is full!", TryParse fails, and the notification is silently lost. Worse, an entry with fewer than three fields throws IndexOutOfRangeException. That could come from a truncated or hand-edited pref, or from a stray ';' in a text. RUN has no try/catch around the loop, so the exception escapes, STARTED never becomes true, and every later schedule call for the session returns early.

I can fix both without touching the stored format, which saved data depends on. The key is always the first field and the fire time always the last. Everything between is the text, so I rejoin it with "," using string.Join(",", data, 1, data.Length - 2). Entries with fewer than three fields, or with an empty key, are skipped. An empty key matches what scheduleLocalNotification already refuses.

I also switch SendBuffer.Add to indexer assignment. Duplicate keys can only arise from odd saved data, but such data should not abort startup with an ArgumentException; the later entry simply wins. A ';' inside a text still splits an entry in two. That cannot be repaired without a format change. With the guards in place, though, the pieces are skipped rather than crashing.

Three examples show the change, assuming a fire time in the future. First, take the stored entry "missu,Hey come back to the swamp!,T;". Today it lands in SendBuffer and goes to the device. With the change it is loaded, then removed, and "push_buffer" is rewritten without it. Second, take "soon,Hey, your trap is full!,T;". Today it is dropped because " your trap is full!" is not an int. With the change it is restored as key "soon" with text "Hey, your trap is full!" and fire time T. Finally, take "garbage;". Today it throws on data[2]. With the change it is ignored, and RUN still completes with STARTED true.

A test should pin down three things. After RUN, "missu" is absent from SendBuffer and from the saved buffer. A saved text containing commas round-trips intact. A malformed saved entry does not stop STARTED from becoming true.

@@ -148,8 +148,6 @@
 	{
 		ReferenceTime = DateTime.Parse("2011-01-01T00:00:00");
 
-		unscheduleLocalNotification("missu");
-
 		Last_Toy_Sent_Time = PlayerPrefs.GetInt("last_toy_sent_time", 0);
 
 		DeviceClearNotifications();
@@ -168,26 +166,33 @@
 			}
 			
 			string[] data = pair.Split(',');
+			if (data.Length < 3 || string.IsNullOrEmpty(data[0]))
+			{
+				continue;
+			}
+			
+			// the text may itself contain commas, so the fire time is always the last field
 			int fireTime = 0;
-			if (!int.TryParse(data[2], out fireTime))
-			{
-				continue;
-			}
+			if (!int.TryParse(data[data.Length - 1], out fireTime))
+			{
+				continue;
+			}
+			string text = string.Join(",", data, 1, data.Length - 2);
 			if ((fireTime - currentTime) <= 0)
 			{
 				continue;
 			}
 			
-			SendBuffer.Add
-			(
-				data[0],
-				new KeyValuePair<string, int>(data[1], fireTime)
-			);
+			SendBuffer[data[0]] = new KeyValuePair<string, int>(text, fireTime);
 		}
 
 		DeviceScheduleNotification(0, string.Empty, string.Empty);
 		
 		STARTED = true;
+
+		// the "come back" reminder is dropped now that the player is back;
+		// this only takes effect once STARTED is set and the buffer is loaded
+		unscheduleLocalNotification("missu");
 	}
 	
 	public static void QUIT()
